The add source panel always offers USB, GPIB and LAN soft keys, no matter which connection interfaces the instrument actually has. Someone whose instrument has no GPIB port still sees a GPIB key and can walk into a panel that can never work. The panel that opens this one should be able to say which interfaces to show, and the keys for the other interfaces should not appear. Callers that pass only the measurement view, as they all do today, must keep getting all three keys in the same order. Code that inspects the panel should also be able to read which interfaces it offers.

Today the constructor reads only `args[0]`, casts it to `MeasurementViewContainer`, and then `InitializePage` builds three branch keys: USB, GPIB and LAN. All three are added to the panel unconditionally, in that order, through `Add(m_usbBtn)`, `Add(m_gpibBtn)` and `Add(m_lanBtn)`. Nothing in the activation arguments can change that. The selection of interfaces is therefore fixed inside this class, even though the caller that opens the panel is in a better position to know what the hardware supports.

The panel already takes its inputs through the `object[] args` of the activation info, so the natural place for the new input is an optional second argument. The select-source panel passes the measurement view alone, and the UI test passes `new object[] { null }`. Both have a length of one, so they never reach the new argument and keep their present result: all three keys. I don't want a new constructor overload, because the soft panel framework probably creates panels by reflection through the `(IDataDictionary, object[])` signature. Only that signature is dependable.

For the value itself I'll add a small flags enum nested in the class, with `None`, `Usb`, `Gpib`, `Lan` and `All`. A list of strings or type names would also work, but an enum gives the caller compile-time names, and a set of interfaces maps directly onto bit flags. I'll write `[System.Flags]` fully qualified instead of adding a `using System;` line, so the new code needs no extra import. The chosen set goes into a private field `m_offered`, initialised to `All`, and a read-only `OfferedInterfaces` property lets a test or the calling panel check what was offered.

In the constructor I read `args[1]` only when `args.Length > 1` and the value really is a `SourceInterfaces`. Anything else, such as a string or null, is ignored and leaves `All` in place. I mask the requested value with `All` so that stray bits mean nothing. If the masked value is `None`, I keep `All`, because an empty add source panel would give the user nothing to press. Falling back to the old behaviour is safer than showing an empty panel.

In `InitializePage` I still create and configure all three keys exactly as now. That keeps the fields non-null, leaves the LAN activation info still carrying `m_measView`, and leaves the help contexts untouched. Only the three `Add` calls become conditional, each guarded by a small private `IsOffered` helper that checks whether the flag is in `m_offered`. Because the guards sit around the existing calls, the order of whatever keys remain stays USB, GPIB, LAN. The summary of `InitializePage` needs a short update so it no longer implies every key is always added. The constructor comment about the first argument stays true, and I'll add a line beside it describing the optional second argument.

Some examples. With `new object[] { measView }`, the present code adds USB, GPIB and LAN. The new code does the same, since the length is one and `m_offered` stays `All`. With `new object[] { measView, SourceInterfaces.Usb | SourceInterfaces.Lan }`, the present code ignores the second element and shows all three keys. The new code shows USB then LAN and skips GPIB, and `OfferedInterfaces` reports `Usb | Lan`. With `new object[] { measView, SourceInterfaces.None }`, or with `(SourceInterfaces)8`, which masks to `None`, the new code still shows all three.

Edge cases: the measurement view is still taken from `args[0]` even when LAN is left out. That is harmless, because the cast of a null or unused view already happens today. A caller that puts something other than the enum in the second slot gets today's behaviour rather than an exception. I deliberately avoid throwing, since the framework probably surfaces constructor exceptions poorly in the UI.

A test should pin down four things. With one argument, `OfferedInterfaces` is `All` and three keys are present. With `Gpib` alone, exactly one key is present and it is the GPIB branch. With `Usb | Lan`, the two keys appear in USB-then-LAN order. With `None` or an unrelated object in the second slot, the panel falls back to all three keys. The existing UI test that activates the panel with a single null argument should keep passing unchanged.

@@ -31,6 +31,37 @@
         private MeasurementViewContainer m_measView;
 
         /// <summary>
+        /// The connection interfaces offered on the add source panel.
+        /// </summary>
+        private SourceInterfaces m_offered = SourceInterfaces.All;
+
+        /// <summary>
+        /// The connection interfaces that the add source panel can offer.
+        /// </summary>
+        [System.Flags]
+        public enum SourceInterfaces
+        {
+            /// <summary>No interface.</summary>
+            None = 0,
+            /// <summary>The USB interface.</summary>
+            Usb = 1,
+            /// <summary>The GPIB interface.</summary>
+            Gpib = 2,
+            /// <summary>The LAN interface.</summary>
+            Lan = 4,
+            /// <summary>All interfaces.</summary>
+            All = Usb | Gpib | Lan
+        }
+
+        /// <summary>
+        /// Gets the connection interfaces offered on the add source panel.
+        /// </summary>
+        public SourceInterfaces OfferedInterfaces
+        {
+            get { return m_offered; }
+        }
+
+        /// <summary>
         /// Initializes a new Esc add source panel info.
         /// </summary>
         /// <param name="data">the data dictionary</param>
@@ -39,6 +70,16 @@
         {
             // The first argument must be the measurement view; only the LAN branch uses it.
             m_measView = (MeasurementViewContainer)args[0];
+            // An optional second argument limits the interfaces offered; without it, or when it
+            // names no interface, all three are offered.
+            if (args.Length > 1 && args[1] is SourceInterfaces)
+            {
+                SourceInterfaces requested = (SourceInterfaces)args[1] & SourceInterfaces.All;
+                if (requested != SourceInterfaces.None)
+                {
+                    m_offered = requested;
+                }
+            }
             ResourceManager res = new ResourceManager(typeof(EscAddSourcePanelInfo));
 
             InitializePage(res);
@@ -49,7 +90,17 @@
         }
 
         /// <summary>
-        /// Initializes the Esc add source panel.
+        /// Tells whether the given interface is offered on the add source panel.
+        /// </summary>
+        /// <param name="source">the interface to check</param>
+        /// <returns>true if the soft key of the interface is added</returns>
+        private bool IsOffered(SourceInterfaces source)
+        {
+            return (m_offered & source) == source;
+        }
+
+        /// <summary>
+        /// Initializes the Esc add source panel; only the keys of the offered interfaces are added.
         /// </summary>
         /// <param name="res">resource manager object</param>
         private void InitializePage(ResourceManager res)
@@ -77,13 +128,22 @@
             m_lanBtn.HelpContext = 40032;
 
             //Add the m_usbBtn into the soft key of add source panel
-            Add(m_usbBtn);
+            if (IsOffered(SourceInterfaces.Usb))
+            {
+                Add(m_usbBtn);
+            }
 
             //Add the m_gpibBtn into the soft key of add source panel
-            Add(m_gpibBtn);
+            if (IsOffered(SourceInterfaces.Gpib))
+            {
+                Add(m_gpibBtn);
+            }
 
             //Add the m_lanBtn into the soft key of add source panel
-            Add(m_lanBtn);
+            if (IsOffered(SourceInterfaces.Lan))
+            {
+                Add(m_lanBtn);
+            }
         }
 
     }
